When a test asks for a product option flag by a name that does not exist, the helper says nothing. The misspelled or since-renamed flag is dropped and every other flag is switched off, so the test runs under the wrong product and can pass without checking what it claims to check. A wrong family or flag name should fail at once with an argument error that gives the bad name, for both in-process options and a fresh copy of the library, and leave the current flags as they were. Null must be accepted as naming no flag. Cover the rejection with tests.

The summary promises that the options are set for one test with all other flags off, and Set is where that is decided. It loops over the properties it is handed and gives each one true when its name equals family or is found in flagsOn, and false otherwise. The comparison only runs from the properties towards the requested names. Nothing asks the opposite question, whether each requested name belongs to some property, so a name that matches nothing simply has no effect.

The result is worse than a missing flag. Suppose a test asks for "IsLiveFamly", one letter short. Under the present lines no property matches, so every property is set to false and the call returns normally. The test then runs with no family at all, and any assertion that happens to hold in that state still passes. With "IsLiveFamily" and a misspelled "HasPathLif" the family does come on and only the second flag is lost, which is even harder to notice. Under the new lines both calls throw an ArgumentException, with "No such option flag: IsLiveFamly" and "No such option flag: HasPathLif". A flag renamed in the library while a test keeps the old string goes wrong in the same way, since the names are plain strings and the compiler cannot help.

I put the check in Set because that is where the names meet the real properties, and it receives the property array as a parameter. A fresh library has its own copy of the options type, so its names should be checked against the properties passed for that copy, not against a fixed list. Replacing the strings with an enum or constants would also catch typos, but it would touch every calling test and create a second list of flags to keep in step. Checking against the reflected properties needs no such list.

The check has to come before the loop. If it ran afterwards, or inside it, some flags could already have been changed when the exception leaves. An object whose constructor throws is never handed to the using statement, so nobody would dispose it and the altered flags would leak into later tests. By working out the unknown names first, Set either assigns every property or assigns none.

Null needs care, because callers rely on it. Some tests pass null as the family to mean that no family is on, one passes null as the first extra flag followed by real names, and one passes just two nulls, which C# takes as a null array and not as an array holding one null. None of these is a spelling mistake. So the requested names are gathered from flagsOn, or from an empty array when it is null, together with family, and null entries are dropped before comparing. For two nulls the requested set is empty, nothing is unknown, and every flag goes off. For "IsBroadcastFamily" alone the set holds that one name, and exactly that property becomes true, as the present condition already gives.

Matching stays exact and case-sensitive, as it is now, so "isLiveFamily" counts as unknown and is reported. When several names are wrong, the message lists them all, which saves fixing them one run at a time. It remains to be checked that every string in the existing tests names a real flag. They probably do, but any that does not will now fail, and that is exactly the mistake this is meant to expose.

Two tests should pin this down. The first starts from the broadcast options, asks for the live family plus a flag that does not exist, and checks that the error carries the bad name while the broadcast flag is still on and the live flag still off. That fixes the order of checking and assigning as well as the rejection. The second asks FreshLibrary for an unknown family, so the separately loaded copy is held to the same rule. The summaries on the class and on FreshLibrary should state the rule too, since that is where someone writing a test looks.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Sets PRIRORA.Options.Options for one test, all other flags off, and restores them after.
+    /// A name that is no flag is an error, raised before any flag changes; null names no flag.
     /// </summary>
     internal sealed class ProductOptions : IDisposable
     {
@@ -28,9 +29,17 @@
 
         private static void Set(PropertyInfo[] flags, string family, string[] flagsOn)
         {
+            // Tests pass null for "no family" and "no flags", so null is not a misspelled name.
+            var requested = (flagsOn ?? new string[0]).Append(family).Where(name => name != null).ToArray();
+            var unknown = requested.Except(flags.Select(flag => flag.Name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("No such option flag: " + string.Join(", ", unknown));
+            }
+
             foreach (var flag in flags)
             {
-                flag.SetValue(null, flag.Name == family || flagsOn.Contains(flag.Name));
+                flag.SetValue(null, requested.Contains(flag.Name));
             }
         }
 
@@ -45,6 +54,7 @@
         /// <summary>
         /// A new copy of the library whose flags are set before anything else runs, as a program
         /// does at its start; for the tables that read the flags once, at type initialisation.
+        /// The names are checked against the flags of that copy.
         /// </summary>
         public static Assembly FreshLibrary(string family, params string[] flagsOn)
         {
@@ -62,4 +72,28 @@
             return library.GetType("PRIRORA.NetworkTypes." + type).GetMethod(method).Invoke(null, arguments);
         }
     }
+
+    public class ProductOptionsTests
+    {
+        [Fact]
+        public void UnknownFlagIsRejectedBeforeAnyFlagChanges()
+        {
+            using (ProductOptions.Broadcast())
+            {
+                var error = Assert.Throws<ArgumentException>(() => new ProductOptions("IsLiveFamily", "NoSuchFlag"));
+
+                Assert.Contains("NoSuchFlag", error.Message);
+                Assert.True(PRIRORA.Options.Options.IsBroadcastFamily);
+                Assert.False(PRIRORA.Options.Options.IsLiveFamily);
+            }
+        }
+
+        [Fact]
+        public void FreshLibraryRejectsUnknownFamily()
+        {
+            var error = Assert.Throws<ArgumentException>(() => ProductOptions.FreshLibrary("NoSuchFamily"));
+
+            Assert.Contains("NoSuchFamily", error.Message);
+        }
+    }
 }
